When two threads ask for information about different trees at the same time, a caller can be handed the reply that belongs to the other tree. The same can happen after a fetch for a new tree ends in an exception. Sync decisions then rest on the wrong tree. A call for a tree must only ever return that tree's reply, or null when there is none. While another tree is being fetched, a tree whose valid reply is still held should be answered from it at once. Forced refreshes and the handling of failed refreshes stay as they are.

GetTreeInfoResponse keeps its cache in two separate members: CurrentTreeID says which tree is cached and _apiResponse holds the reply. The two only mean something as a pair, yet nothing ties them together. The outer condition reads both before the lock is taken, and the final return reads _apiResponse again after the lock has been released. Any moment in which the two disagree can therefore reach a caller.

Such a moment is not rare or short. Inside the lock, CurrentTreeID is set to the new id first, then GetTreeInfoResponseDetail runs, and only afterwards is _apiResponse replaced or cleared. For the whole fetch the id names the new tree while the reply is still the old one. The comment at the top of the file says that the fetch waits out throttle windows and repeats on a 429, so that stretch can last much longer than one round trip.

Take a cache that holds a valid reply for tree 5. Thread A asks for tree 7, enters the lock, sets CurrentTreeID to 7 and starts the fetch. Thread B now asks for tree 7 as well. Its outer condition finds 7 equal to CurrentTreeID, a reply that is not null, and IsResponseValid true, because that reply is tree 5's. B skips the lock and returns tree 5's information as the answer for tree 7.

There is a second hole at the other end. Suppose A has finished fetching tree 7 and has left the lock, but has not yet run the return statement. Thread C asks for tree 5, takes the lock, fetches and stores its reply. A then reads _apiResponse and returns tree 5's reply, although A's own fetch was correct. This window is small, but it needs nothing more than two trees in use at once.

The third case needs no second thread. If something throws between the assignment of CurrentTreeID and the replacement of _apiResponse, the id stays at 7 and the reply stays at tree 5's. Every later call for tree 7 passes the check until that reply stops being valid, someone forces a refresh or a call for another tree comes in. I don't know how likely an exception is there, but the state it leaves behind is wrong, and the order of the assignments is the reason.

The callers can't protect themselves. The sync proxy passes the result of GetTreeInfoResponse straight on with the tree id and the force flag it was given, so a mismatched reply goes further into the program looking like a normal answer. It raises no error and leaves nothing in the log, which makes it worth fixing from the code alone.

The obvious small remedy is to move the assignment of CurrentTreeID below the fetch. That shortens the first window but doesn't close it: two writes are still two writes, and an unlocked reader can fall between them in either order. It also does nothing for the return statement, which reads the shared field after the lock is gone.

Taking the lock for every read would be correct, but it has a price. The lock is held for the entire fetch, throttle waits included, so a caller whose tree is cached and valid would sit behind someone else's request. The present code plainly wants a path without the lock for the cached case, and I want to keep that.

So I put the tree id and the reply into one small object that never changes its pair, and hold a single reference to it. The field is volatile, so a reader without the lock sees a fully built object. A call reads the reference once into a local, asks that object whether it can serve the tree, and returns the reply from the same local. Id and reply then always come from the same fetch, whatever other threads do in between.

With the same inputs, thread B now reads an object for tree 5 while A is fetching. CanServe(7) compares 5 with 7 and is false, so B waits for the lock, reads the reference again, finds the object for tree 7 and returns that reply without a request of its own, provided it is valid. A returns from its local, so a later store by C for tree 5 can't change what A hands back. If the fetch for 7 throws, the object for tree 5 is still in place and the next call for 7 fetches again.

One effect is visible beyond the wrong answers. Today a call for tree 5 during the fetch of tree 7 finds CurrentTreeID at 7, waits for the lock and then fetches tree 5 again. Now it finds the object for tree 5 and gets the reply immediately, as long as it is valid. That is the better outcome, and it follows directly from storing nothing until the fetch is over.

The handling of failed fetches has to survive as it is. When the fetch gives null for the tree already cached, the earlier reply stays and its ResponseDateTime is still renewed; I carry the old reply over into the new object to keep that. When the fetch gives null for a different tree, the cache ends up with the new id and no reply, so the caller gets null and the next call fetches. Whether renewing the time after a failure is wise is a separate question, and I leave it alone.

The starting state needs care too, because the check now calls a method on the object. The constructor therefore stores an object with id 0 and no reply instead of leaving the reference null. Ids of zero or less return before the check, so 0 can never match, and the first call for any tree fetches as it does today. I also set ResponseDateTime before the new object is stored, so that another thread doesn't meet a fresh reply that still lacks its time. The unused memberTreeGid local isn't part of this problem and stays.

A test should hold a fetch for tree 7 open while tree 5 is cached, then check that a second call for 7 waits and gets tree 7's reply, and that a call for 5 returns at once without a request. It should also cover a throwing fetch followed by a call for the same tree, a null fetch for a new tree, a null fetch for the cached tree, and a forced refresh. The fetch is called directly on the instance, so such a test probably needs a controllable endpoint behind it.

@@ -4,7 +4,8 @@
  * claimed-person fields. GetTreeInfoResponse serves the cached reply while the tree id matches and
  * the reply is valid; otherwise it refetches under a lock through GetTreeInfoResponseDetail. That
  * method waits out any throttle window reported by API3ThrottleManager and repeats the send as
- * long as it fails with a 429.
+ * long as it fails with a 429. The cached reply and the id of its tree are kept in one object that
+ * is only ever replaced as a whole, so a caller never receives the reply of another tree.
  */
 using System;
 using System.Collections.Generic;
@@ -29,12 +30,17 @@
 
         public static TreeListServiceInfoProviderInstance Instance => _instance.Value;
 
-        private API3GetTreesResponse _apiResponse;
+        /// <summary>
+        /// Never null. It is read without the lock and replaced only under it. Volatile makes sure
+        /// that a reader without the lock sees a completely built object.
+        /// </summary>
+        private volatile CachedTreeReply _cachedReply;
         private object _apiResponseLocker = new object();
 
         private TreeListServiceInfoProviderInstance()
         {
-            CurrentTreeID = 0;
+            // No accepted id equals 0, so the first call for any tree fetches.
+            _cachedReply = new CachedTreeReply(0, null);
         }
 
         /// <summary>
@@ -99,6 +105,9 @@
         /// the lock so that a thread that waited behind another fetch uses its result. forceGet
         /// always refetches. Example: a second call for tree 5 with a valid cached reply returns it
         /// without a request.
+        /// The result always belongs to treeId, also when other threads ask for other trees at the
+        /// same time. It is null when the fetch fails and no earlier reply for treeId is held.
+        /// While tree 7 is being fetched, a valid reply for tree 5 is still served without waiting.
         /// </summary>
         internal API3GetTreesResponse GetTreeInfoResponse(long treeId, bool forceGet = false)
         {
@@ -106,39 +115,69 @@
             if (treeId <= 0)
                 return null;
             
-            if ((treeId != CurrentTreeID || _apiResponse == null || !_apiResponse.IsResponseValid()) || forceGet)
+            // The shared field is read once here. The check and the return below both use this local,
+            // so a store by another thread cannot come between them.
+            CachedTreeReply reply = _cachedReply;
+            if (!reply.CanServe(treeId) || forceGet)
             {
                 lock(_apiResponseLocker)
                 {
-                    if ((treeId != CurrentTreeID || _apiResponse == null || !_apiResponse.IsResponseValid()) || forceGet)
+                    // Read again, because the previous holder of the lock may have replaced it.
+                    reply = _cachedReply;
+                    if (!reply.CanServe(treeId) || forceGet)
                     {
-                        // Taken before CurrentTreeID is overwritten, so the code below can tell a
-                        // new tree from a refresh of the same one.
-                        bool treeChanged = treeId != CurrentTreeID;
-                        CurrentTreeID = treeId;
-
                         MemberTreeGid memberTreeGid = new MemberTreeGid(GidHelper.GenerateTreeGID(treeId).V);
+                        // Nothing is stored until the fetch is over. Other threads keep seeing the
+                        // earlier tree with its own reply, and so they do if the fetch throws.
                         var value = GetTreeInfoResponseDetail(treeId);
                         // A failed fetch for the same tree leaves the earlier reply in place, and
                         // its timestamp is still renewed.
+                        if (value == null && reply.TreeId == treeId)
+                            value = reply.Response;
+
+                        // Set before the reply is stored, so that no thread finds a new reply
+                        // without its timestamp.
                         if (value != null)
-                            _apiResponse = value;
-                        else if (treeChanged)
-                            _apiResponse = null;
-
-                        if (_apiResponse != null)
-                            _apiResponse.ResponseDateTime = DateTime.UtcNow;
+                            value.ResponseDateTime = DateTime.UtcNow;
+
+                        // A failed fetch for a new tree stores a null reply, which drops the reply
+                        // of the earlier tree and makes the next call fetch again.
+                        reply = new CachedTreeReply(treeId, value);
+                        _cachedReply = reply;
                     }
                 }
             }
-            return _apiResponse;
-
-        }
-
-        /// <summary>
-        /// Starts at 0, which no accepted id equals, so the first call for any tree fetches.
-        /// </summary>
-        private long CurrentTreeID {get; set;}
+            return reply.Response;
+
+        }
+
+        /// <summary>
+        /// A reply together with the id of the tree it was fetched for. The pair never changes after
+        /// construction, so whoever holds the object can trust that both belong together.
+        /// </summary>
+        private sealed class CachedTreeReply
+        {
+            public CachedTreeReply(long treeId, API3GetTreesResponse response)
+            {
+                TreeId = treeId;
+                Response = response;
+            }
+
+            public long TreeId { get; }
+
+            /// <summary>
+            /// Null when no reply could be fetched for the tree.
+            /// </summary>
+            public API3GetTreesResponse Response { get; }
+
+            /// <summary>
+            /// True when the reply was fetched for the given tree and is still valid.
+            /// </summary>
+            public bool CanServe(long treeId)
+            {
+                return TreeId == treeId && Response != null && Response.IsResponseValid();
+            }
+        }
 
 
         /// <summary>
